In the nickname change window, a player finds out that a name is unacceptable only after pressing OK, through a message box. Until then nothing on screen says whether the typed text is too short, too long or uses something forbidden. The window should be able to show the reason in a label of its own while the player types. The rules and wording must match those of OK, and the label should stay blank when the input is empty or the name is fine. The label must be optional: windows without one, and everything OK does today, stay as they are.

Today the window learns about the text in two steps that never meet. OnSubmit and OnChange copy the input label's text into _value and stop there. All judgement of that text sits inside OnOK, so between a keystroke and the press of OK the player gets no signal at all.

The cause is structural. In OnOK each rule is fused with its reaction: the branch that detects a bad length also fetches text 66, builds a MessageBoxData and hands it to FindObjectManager. I cannot ask whether the current text is acceptable without also raising a popup, and raising one on every keystroke would be unusable. So the rules have to give an answer first, and each caller has to decide what to do with it.

The quick alternative is a second set of rules in OnChange that writes to a label. I reject it because the order matters and the texts are numerous: empty, length, IsStringBlackSpace, IsSupportLanguageCheck and then the results of GetNickNameCheck. Two copies would drift apart, and a hint that disagrees with OK is worse than none. One private check, CheckValue, used by both sides, makes that disagreement impossible.

CheckValue hands back the text through an out parameter and a small result value. A bare true or false is not enough, because OnOK has more than two outcomes. Some refusals use the plain one-argument message box, while the black-space and language refusals use MSG_TIMECLOSE with 1.5f. There is also a silent case: a GetNickNameCheck result that the switch does not list currently shows nothing and sends nothing. Encoding that as an empty message would work by accident, so I give it a result of its own, CR_NONE.

With that in place OnOK becomes short. On CR_OK it sends the same ItemUseChangeUserId request with _itemIndex, _value and SetNewNickName. On CR_MESSAGE it shows the plain box, on CR_TIMEMESSAGE the timed one, and on CR_NONE it does nothing. The null test on FindObjectManager.instance moves to one spot. The one small difference is that the text is looked up before that test instead of after it, which should not matter since the lookup is probably a plain read.

The display side is a new public UILabel, _labelGuide, next to _labelTitle and defaulting to null like it. It has to be optional. The launcher builds this window in code and assigns only the archives container, the title label and the input, and it wires the input's onChange to OnChange by name. That wiring keeps working because OnChange keeps its name and signature, and with no guide label RefreshGuide returns at once, so no rule runs per keystroke there.

I do not reuse _labelTitle for the hint. It carries the name of the item being spent, and overwriting it would remove useful information and force the window to remember what to restore afterwards.

Take a one-character name, with the minimum of 2 and maximum of 10 that the comment above the length test uses as its example. Under the present lines OnChange stores the character and the screen stays the same; pressing OK raises the box with text 66. Under the new lines OnChange stores it and RefreshGuide puts text 66 into the guide label immediately, while OK still raises the same box. When a second character arrives the length rule passes, and if the later checks pass too the guide goes blank, because CheckValue starts by setting the message to an empty string.

The empty input is the one case where the guide deliberately differs from OK. Pressing OK with nothing typed still gives text 65. The guide stays blank instead, since a window that complains before the player has touched it would be irritating. RefreshGuide therefore skips the check for a null or empty _value, which also keeps the cleanup path free of rule calls.

Stale hints need attention too. OnDisable already empties the input and _value, so the guide has to follow, or the next opening would show the previous complaint over an empty field. The refresh goes after _value is cleared, because assigning to the input may itself trigger OnChange, and the last word should belong to the cleared value. I also refresh in SetChangeNickNameItemInvenIndex, so that any text a designer left in the label is gone once the window is set up for an item.

Two things about live checking are worth knowing. Korean text is composed from single letters, so a half-typed syllable may briefly count as NC_KOR_JAMO and the hint may flash until it completes; that is honest, since OK would refuse the same text at that instant. And GetNickNameCheck now runs on changes whenever a guide is assigned; it probably compares against a list of blocked names, which should be cheap at typing speed but deserves a look on slow devices.

_value still comes from the label's text rather than from the input's own value. I leave that alone, because changing the source could change which names get sent. It does mean that if an input shows a placeholder through its label, the guide would judge the placeholder exactly as OK does now. Whoever adds the guide to a real window should check that on the actual input.

Tests should pin both halves. With a guide assigned, each kind of refusal should put the same text in the label as OK puts in its box, an acceptable name should blank it, and so should an empty input or disabling the window. For OK itself, the tests should hold the order of the checks, the timed box for the black-space and language refusals, and a single request for an acceptable name. The existing account test waits until the window is gone, and that path still runs through the unchanged callback.

What remains is wording around the code. The file's opening comment says OnOK validates the text, which would no longer tell the whole story, so it should mention the guide and the shared check. The comment on the nickname switch says that only NC_OK sends the request; after the split the switch only decides, so it should speak of accepting the name. The comment on the limits stays true as it stands.

@@ -1,7 +1,9 @@
 /*
  * Renames the user by spending an inventory item. SetChangeNickNameItemInvenIndex records the item
  * and shows its resource name as the title, and it closes the window when the item is not found.
- * OnSubmit and OnChange copy the input label's text into _value. OnOK validates that text and
+ * OnSubmit and OnChange copy the input label's text into _value and refresh the optional guide
+ * label, which shows why CheckValue refuses that text. OnOK runs the same CheckValue and either
+ * shows the reason in a message box or
  * sends an ItemUseChangeUserId request. On success, SetNewNickName clears the input, notifies the
  * archives container when it is active, and closes the window.
  */
@@ -13,11 +15,23 @@
 
     public UIInput _inputScript = null;
     public UILabel _labelTitle = null;
+    /// <summary>
+    /// Optional label that shows, while typing, why the name would be refused.
+    /// </summary>
+    public UILabel _labelGuide = null;
     private string _value = string.Empty;
     /// <summary>
     /// Inventory index sent with the rename request.
     /// </summary>
     private uint _itemIndex = 0;
+
+    private enum CheckResult
+    {
+        CR_OK,
+        CR_MESSAGE,
+        CR_TIMEMESSAGE, // Refused with a self-closing message.
+        CR_NONE,        // Refused without a message.
+    }
 
     void OnDisable()
     {
@@ -26,11 +40,13 @@
         _inputScript.label.text = string.Empty;
 
         _value = string.Empty;
+        RefreshGuide();
     }
 
     void SetChangeNickNameItemInvenIndex(uint _invenIndex)
     {
         _itemIndex = _invenIndex;
+        RefreshGuide();
 
         ItemInvenBasic _itemInvenBasic = ItemInvenManager.GetItemInvenByIndex(_itemIndex);
 
@@ -62,79 +78,104 @@
     {
         // Reads the label's text, not UIInput.value.
         _value = _inputScript.label.text;
+        RefreshGuide();
     }
 
     public void OnChange()
     {
         _value = _inputScript.label.text;
+        RefreshGuide();
     }
 
     public void OnOK()
     {
+        string _message;
+        CheckResult _result = CheckValue(out _message);
+
+        if (CheckResult.CR_OK == _result)
+        {
+            // SetNewNickName is passed as the request's callback.
+            WebServerModule.instance.Request(new ItemUseChangeUserId(_itemIndex, _value, SetNewNickName));
+        }
+        else if (FindObjectManager.instance != null)
+        {
+            if (CheckResult.CR_MESSAGE == _result)
+            {
+                FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message));
+            }
+            else if (CheckResult.CR_TIMEMESSAGE == _result)
+            {
+                // Shown as a self-closing box for 1.5 seconds.
+                FindObjectManager.instance.SetMessageBox( new MessageBoxData( _message , null , MsgBoxType.MSG_TIMECLOSE , 1.5f ) );
+            }
+        }
+    }
+
+    private void RefreshGuide()
+    {
+        if (null == _labelGuide)
+        {
+            return;
+        }
+
+        string _message = string.Empty;
+        // An empty input is not reported here, so a newly opened window shows no complaint.
+        if (false == string.IsNullOrEmpty(_value))
+        {
+            CheckValue(out _message);
+        }
+        _labelGuide.text = _message;
+    }
+
+    private CheckResult CheckValue(out string _message)
+    {
+        _message = string.Empty;
+
         // Checks run in order and stop at the first failure, each with its own message: empty,
         // length, ChatInfoData.IsStringBlackSpace, supported language, then GetNickNameCheck.
         if (null == _value || _value == string.Empty)
         {
-            if (FindObjectManager.instance != null)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(65)));
-            }
-            return;
+            _message = LocalTextData.GetLocalText(65);
+            return CheckResult.CR_MESSAGE;
         }
         // Both limits are inclusive. For example, with a minimum of 2 and a maximum of 10, lengths
         // 2 to 10 pass, while 1 or 11 show text 66.
         if (_value.Length < GameDefaultData._nickNameMinimumCount || _value.Length > GameDefaultData._nickNameMaximumCount)
         {
-            if (FindObjectManager.instance != null)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(66)));
-            }
-            return;
+            _message = LocalTextData.GetLocalText(66);
+            return CheckResult.CR_MESSAGE;
         }
         if( ChatInfoData.IsStringBlackSpace( _value ) )
         {
-            if(FindObjectManager.instance)
-            {
-                // Shown as a self-closing box for 1.5 seconds.
-                FindObjectManager.instance.SetMessageBox( new MessageBoxData( ChatInfoData.Data._localTextBlackSpace , null , MsgBoxType.MSG_TIMECLOSE , 1.5f ) );
-            }
+            _message = ChatInfoData.Data._localTextBlackSpace;
+            return CheckResult.CR_TIMEMESSAGE;
         }
         else if( false == ChatInfoData.IsSupportLanguageCheck( _value ) )
         {
-            if(FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox( new MessageBoxData( LocalTextData.GetLocalText(2792) , null , MsgBoxType.MSG_TIMECLOSE , 1.5f ) );
-            }
+            _message = LocalTextData.GetLocalText(2792);
+            return CheckResult.CR_TIMEMESSAGE;
         }
         else
         {
-            // Only NC_OK sends the request; a result not listed here shows nothing.
+            // Only NC_OK accepts the name; a result not listed here is refused without a message.
             switch (ChatInfoData.GetNickNameCheck(_value))
             {
                 case NickCheck.NC_OK:
-                    // SetNewNickName is passed as the request's callback.
-                    WebServerModule.instance.Request(new ItemUseChangeUserId(_itemIndex, _value, SetNewNickName));
-                    break;
+                    return CheckResult.CR_OK;
                 case NickCheck.NC_KOR_JAMO:
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(67)));
-                    }
+                    _message = LocalTextData.GetLocalText(67);
                     break;
                 case NickCheck.NC_SPECIAL_STRING:
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(68)));
-                    }
+                    _message = LocalTextData.GetLocalText(68);
                     break;
                 case NickCheck.NC_BLOCK_NICK:
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(37)));
-                    }
+                    _message = LocalTextData.GetLocalText(37);
                     break;
+                default:
+                    return CheckResult.CR_NONE;
             }
         }
+        return CheckResult.CR_MESSAGE;
     }
 
     private void SetNewNickName()
